Deserialize takes its starting offset by value, so a caller who reads one object out of a larger buffer gets the object but cannot tell where it ended. Continuing with the data behind it means recomputing the size by hand. The single-byte values of the format, bytes and booleans, also have no public read helper, although int64 has one. Let callers read an object and carry on from the first byte after it, and read single bytes and booleans themselves. A failed object read should leave the caller's position alone. Existing calls must keep their results and exceptions.

Deserialize accepts an int offset by value and hands its own copy by ref to DeserializeObject. The position after the last field is therefore known at the moment the call finishes, and then lost with the parameter. The summary above the method says as much: the caller does not learn how many bytes were consumed. That is fine when the block is the last thing in the buffer, and a dead end when anything follows it.

The need is realistic because both styles already exist in the program. The response file code steps through a header and several tables with ReadInt32 and ReadString on one shared offset, while the gcov code deserializes a whole object that starts after a magic prefix. Someone who wants to combine the two, an object followed by hand-read values, has no clean way to do it. The other half of the gap is the single-byte values: DeserializeValue understands bool and byte, but the length check and the read are written inline there, so an outside caller has to index the array and repeat the check.

I want an overload of Deserialize that takes the offset by ref, plus public ReadByte and ReadBoolean helpers. The alternative of returning the object together with a byte count would give callers a second convention beside the ref int that the Read helpers use. Changing the existing parameter to ref would break every current call, since they pass expressions such as a constant length or a literal 0, which cannot go by ref. With two overloads the ref keyword at the call site decides, so present calls still bind to the by-value version, including those that rely on the default offset or options. That version can simply forward its own parameter by ref, which leaves one path into DeserializeObject.

Failure deserves some thought. A corrupt block can throw after several fields have already been read, and a plain ref pass-through would leave the caller's offset somewhere in the middle of the object. I prefer to read with a local position and store it back only once the object is complete. A caller that catches CorruptBlockException can then still say where the bad block starts, or try something else from there.

Take a class with a bool field followed by a byte field, and the buffer 1, 7, 0, 9. Today Deserialize from offset 0 gives true and 7, and the caller's variable is still 0. With the ref overload the object is the same and the variable becomes 2. ReadBoolean then returns false and moves it to 3, ReadByte returns 9 and moves it to 4, and one more ReadByte throws CorruptBlockException with the offset still at 4.

For the failing case, start the same class at offset 3 of that buffer. The bool field takes the 9 and reads as true, because any non-zero byte counts, and the byte field then finds the position at 4, equal to the length, and throws. The by-value call throws the same exception today. Under the ref overload the caller's variable remains 3 rather than 4.

Once ReadByte exists, the inline copies of its check should go through it: the flag byte of a nullable, the flag byte that NullableReferences puts before a class, and the bool and byte branches. All four compare offset against data.Length with the same condition, throw the same exception and then advance by one, so the results do not move. The branches return object, so the value is still boxed as a bool or a byte, which matters for setting fields by reflection. The layout being read stays exactly as it is, so nothing on the writing side has to follow.

A test should pin down two objects read back to back from one buffer, a byte array read as the root with the offset landing just after its contents, the unchanged offset after a truncated object, and both new helpers at the very end of the data. It should also compare the by-value call with the ref call on the same input. One thing still to check is whether anything looks up Deserialize by name through reflection, since a second overload would make such a lookup ambiguous; I consider that unlikely.

@@ -19,8 +19,21 @@
 
 	/// <summary>
 	/// The offset is passed by value, so the caller does not learn how many bytes were consumed.
+	/// Use the overload that takes the offset by reference to go on reading after the object.
 	/// </summary>
-	public static _Ty Deserialize<_Ty>(byte[] data, int offset = 0, ObjectSerializer.SerializerOptions options = ObjectSerializer.SerializerOptions.None) => (_Ty)DeserializeObject(data, typeof(_Ty), ref offset, options);
+	public static _Ty Deserialize<_Ty>(byte[] data, int offset = 0, ObjectSerializer.SerializerOptions options = ObjectSerializer.SerializerOptions.None) => Deserialize<_Ty>(data, ref offset, options);
+
+	/// <summary>
+	/// Moves the offset to the first byte after the object, so that further objects or single values
+	/// can be read from there. If reading fails, the offset keeps the value it had before the call.
+	/// </summary>
+	public static _Ty Deserialize<_Ty>(byte[] data, ref int offset, ObjectSerializer.SerializerOptions options = ObjectSerializer.SerializerOptions.None)
+	{
+		int position = offset;
+		var result = (_Ty)DeserializeObject(data, typeof(_Ty), ref position, options);
+		offset = position;
+		return result;
+	}
 
 	public static string ReadString(byte[] data, ref int offset)
 	{
@@ -55,6 +68,16 @@
 		return result;
 	}
 
+	public static byte ReadByte(byte[] data, ref int offset)
+	{
+		if (offset >= data.Length)
+			throw new CorruptBlockException();
+		return data[offset++];
+	}
+
+	// Booleans take one byte. Any non-zero value counts as true.
+	public static bool ReadBoolean(byte[] data, ref int offset) => ReadByte(data, ref offset) != 0;
+
 	static object DeserializeObject(byte[] data, Type type, ref int offset, ObjectSerializer.SerializerOptions options)
 	{
 		if (type.IsArray)
@@ -72,9 +95,7 @@
 	{
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
 		{
-			if (offset >= data.Length)
-				throw new CorruptBlockException();
-			if (data[offset++] == 0)
+			if (RawBlockReader.ReadByte(data, ref offset) == 0)
 				return null;
 			return DeserializeValue(data, Nullable.GetUnderlyingType(type), ref offset, ownAssembly, options);
 		}
@@ -82,9 +103,7 @@
 		// other value means the data follows.
 		if (type.IsClass && (options & ObjectSerializer.SerializerOptions.NullableReferences) != 0)
 		{
-			if (offset >= data.Length)
-				throw new CorruptBlockException();
-			if (data[offset++] == 0)
+			if (RawBlockReader.ReadByte(data, ref offset) == 0)
 				return null;
 		}
 		if (type == typeof(string))
@@ -98,17 +117,9 @@
 		else if (type == typeof(long))
 			return RawBlockReader.ReadInt64(data, ref offset);
 		else if (type == typeof(bool))
-		{
-			if (offset >= data.Length)
-				throw new CorruptBlockException();
-			return data[offset++] != 0;
-		}
+			return RawBlockReader.ReadBoolean(data, ref offset);
 		else if (type == typeof(byte))
-		{
-			if (offset >= data.Length)
-				throw new CorruptBlockException();
-			return data[offset++];
-		}
+			return RawBlockReader.ReadByte(data, ref offset);
 		else if (type.IsEnum)
 			return RawBlockReader.ReadInt32(data, ref offset);
 		else if (type.IsArray)
